When no logo is configured, the go-to-logo toolbar button always shows the same built-in blank template image. Anyone placing the button in a toolbar with a different look, or wanting a clearer "no logo yet" picture, cannot change that without altering the button itself.

Let the placeholder be chosen per button through a bindable `BlankImageUri` property that can also be set in XAML. If it is changed while the button is on screen, the picture should follow. Buttons that leave it unset must keep today's blank template, and a configured logo must still take precedence.

The button's large image has two possible sources. If the preferences yield a logo bitmap, that bitmap is assigned to `LargeImageSource`; otherwise the code builds a `BitmapImage` from a fixed relative pack URI ending in `RVBlank_Template.png`. That address is a literal inside the else branch, so whoever places the button has no say in what an unconfigured logo looks like. The gap is small but real: the placeholder is a matter of presentation, and presentation normally belongs to the markup that hosts a control.

I want the choice to live on the button as a dependency property, because that is what makes it usable from XAML, styles and bindings alike. A plain CLR property could be set in markup but could not be a binding target or be set by a style. A constructor argument would be awkward for XAML and would put the existing parameterless constructor at risk. Putting the address into the general preferences would make it one setting for all users of the program, when the need is per button.

For the type I choose `Uri` rather than an image type. The existing fallback already starts from a `Uri`, so the new branch can build its `BitmapImage` in exactly the same way. It also avoids a trap: XAML text converted for an image-typed property goes through the image source converter, which does not produce a `BitmapImage`, so a property typed that way would reject a simple string attribute. A `Uri` converts from text directly. The cost is that a relative address resolves against the application rather than the XAML file, just as the built-in one does, and I state that in the comment on the property.

The default is null, meaning "use the built-in template". That leaves the present literal where it is and gives null a harmless meaning. It matters because a binding can deliver null, and `new BitmapImage` with a null `Uri` throws. With the property checked before use, a cleared value simply returns the button to the blank template.

Changing the property has to refresh the picture, otherwise a binding that resolves late would have no effect until the next `LogoPath` change. The changed callback therefore calls `UpdateLogo`, but only when `IsLoaded` is true. XAML sets attributes before the button loads, and the `Loaded` handler already performs the first update, so an earlier refresh would be redundant work. If the value changes while the button is out of the tree, the next `Loaded` picks it up.

Take a button with `BlankImageUri` set to `/MyTools;component/Images/NoLogo.png` and a null logo bitmap. Today no such setting exists and the button shows `RVBlank_Template.png`; afterwards it shows `NoLogo.png`. With the property unset and a null bitmap, both old and new code show `RVBlank_Template.png`. With a non-null bitmap, the first branch wins in both cases, whatever the property holds.

One thing to keep in mind is threading. Reading a dependency property requires the button's own thread, and the preference change handler also ends in `UpdateLogo`. Those notifications probably arrive on the UI thread already, since the fallback creates an unfrozen `BitmapImage` there that could not otherwise be shown, but it is worth checking where the preferences are changed. An address that points at a missing resource fails when the image is created, as a wrong literal would; I do not hide that, because silently showing the default would mask a typo in the markup.

Tests should pin down the precedence: logo bitmap first, then the chosen address, then the built-in template. They should also cover changing the property on a loaded button with no logo, setting it back to null, and setting it before load, where the image should be assigned only once `Loaded` fires. The opening comment speaks of two update paths and a single fallback, so it has to be brought into line, as does the remark above the built-in address.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button whose large image shows the configured logo. The image is set when the button
- * loads and again whenever the general preferences report a LogoPath change. Both paths read the
- * session from Thread.CurrentPrincipal and use LogoBitmap, falling back to a blank template image
- * when that is null.
+ * loads and again whenever the general preferences report a LogoPath change or BlankImageUri
+ * changes on a loaded button. Every path reads the session from Thread.CurrentPrincipal and uses
+ * LogoBitmap. When that is null the image at BlankImageUri is shown, or the built-in blank
+ * template if BlankImageUri is not set.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,23 @@
 {
     public class RVGoToLogoButton : RVToolbarButton
     {
+        public static readonly DependencyProperty BlankImageUriProperty = DependencyProperty.Register(
+            "BlankImageUri",
+            typeof(Uri),
+            typeof(RVGoToLogoButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnBlankImageUriChanged)));
+
+        /// <summary>
+        /// Address of the image shown while no logo bitmap is available. Null selects the built-in
+        /// blank template. A relative address is resolved against the application, not against the
+        /// XAML file that sets it.
+        /// </summary>
+        public Uri BlankImageUri
+        {
+            get { return (Uri)GetValue(BlankImageUriProperty); }
+            set { SetValue(BlankImageUriProperty, value); }
+        }
+
         public RVGoToLogoButton()
         {
             IRVSession session = Thread.CurrentPrincipal as IRVSession;
@@ -28,6 +46,16 @@
         private void RVGoToLogoButton_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateLogo();
+        }
+
+        private static void OnBlankImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RVGoToLogoButton button = (RVGoToLogoButton)d;
+            // Before the button is loaded there is nothing to refresh; Loaded does the first update.
+            if (button.IsLoaded)
+            {
+                button.UpdateLogo();
+            }
         }
 
         private void General_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,10 +83,14 @@
                     {
                         itemDetails.LargeImageSource = bitmap;
                     }
+                    else if (BlankImageUri != null) // placeholder chosen for this button
+                    {
+                        itemDetails.LargeImageSource = new BitmapImage(BlankImageUri);
+                    }
                     else // fall back to blank default template
                     {
-                        // Relative pack URI into another assembly's resources, used whenever no
-                        // logo bitmap is available.
+                        // Relative pack URI into another assembly's resources, used when there is
+                        // neither a logo bitmap nor a BlankImageUri.
                         itemDetails.LargeImageSource = new BitmapImage(new Uri("/ProPresenter.UI.Tools;component/Images/RVBlank_Template.png", UriKind.Relative));
                     }
                 }
